Enumerating an indexed set returns only the items, so a caller cannot tell which index each one sits at or where the gaps are. Let callers enumerate the occupied indexes in ascending order, matching the items one to one. Existing enumeration must stay as it is.

The Items getter walks the low array in order and then, as its comment says, the high items in ascending key order, skipping nulls. What comes out is the bare item, and the comment states outright that gaps in the indexes are lost. For a type whose whole point is addressing items by index, that is a real gap: a caller that needs the position as well would probably have to probe indexes one at a time without a natural upper bound. Some items cannot supply the position themselves. The static database schema, for instance, keeps plain strings in such a set, and a string knows nothing about its slot.

I add a read-only Indexes property next to Items and leave Items alone, because several callers already consume its sequence directly and through LINQ. Changing its element type to a pair would break them. Yielding plain integers is also the smallest addition: the n-th index belongs to the n-th item, so the two sequences can be zipped, or the index can be used for a lookup. The comment in Items gets a pointer to the new property, since that is where the limitation is described.

Take a set built with 200 low slots that holds A at 3 and B at 250. Today the enumeration gives A, B, and nothing in it says 3 or 250. Indexes gives 3, 250. If slot 3 is then set to null, the low loop skips it and only 250 remains. For high entries I yield every key without looking at the value, which relies on the setter dropping a key when null is assigned; that is worth confirming in a test.

A new or cleared set has neither container, so both parts are skipped and the sequence is empty. The low loop checks the array for null on every step, so a Clear in the middle of it ends the loop instead of failing. Tests should pin down ascending order across the low and high boundary, a skipped gap, a removed item on each side, the empty set, and that the sequence lines up with Items.

@@ -166,7 +166,7 @@
         if (_lowItems != null)
         {
           // Yields low items in index order, then high items in ascending key order, skipping
-          // nulls; gaps in the indexes are not visible to callers.
+          // nulls; gaps in the indexes do not show here, see Indexes for the positions.
           foreach (T item in _lowItems)
           {
             if (item != null)
@@ -185,6 +185,31 @@
             {
               yield return item;
             }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the indexes that hold an item in ascending order, matching <see cref="Items"/> one to one.
+    /// </summary>
+    public IEnumerable<int> Indexes
+    {
+      get
+      {
+        for (int i = 0; _lowItems != null && i < _lowItems.Length; i++)
+        {
+          if (_lowItems[i] != null)
+          {
+            yield return i;
+          }
+        }
+
+        if (_highItems != null)
+        {
+          foreach (int index in _highItems.Keys)
+          {
+            yield return index;
           }
         }
       }
